Bundling histograms over very large values can fail with "All the histograms in a bundle must have the same limits." when their limits differ only by floating-point rounding. Such histograms should bundle normally, while limits that genuinely differ must still be rejected with the same message.

The constructor takes the first histogram as the pattern and throws when the absolute differences of the lower and upper limits add up to more than 0.0000001. That figure is fixed, whereas the spacing of doubles grows with their size. From roughly 5e8 upwards, two neighbouring doubles are already about 1.2e-7 apart, so one rounding step in a limit is enough to be refused. The histograms a component passes in probably get their limits from the same calculation, but nothing here guarantees they are bit-identical, and the check clearly means to forgive rounding.

Simply raising the constant would be wrong, because it would also forgive real differences between small limits. Scaling by the width of the range doesn't help either: limits of 1e9 and 1e9 + 1 have a narrow range but still carry the rounding of their magnitude. So I keep 1e-7 as the floor and additionally accept a difference of up to 1e-14 of the largest absolute limit, which is a few dozen rounding steps. The relative allowance only exceeds the floor once limits pass 1e7, so smaller ones are judged exactly as now, and nothing accepted today gets refused.

Take limits 0 and 4e9 against 0 and the next double above 4e9. The difference is about 4.8e-7, so the present check throws; relative to 4e9 it is about 1.2e-16, so it will pass. If the second upper limit is 4e9 + 1, the ratio is 2.5e-10 and it still throws. With limits 0 to 1 against 0 to 1.001, the ratio is about 1e-3 and it throws as before.

A NaN difference doesn't throw today, so I phrase the first test as a negated comparison to keep that. An infinite limit against a finite one gives a NaN ratio, which fails the second test and still throws. The division is safe, since a difference above the floor means some limit is nonzero. Tests should pin the 4e9 pair, the 4e9 + 1 rejection and a small-limit mismatch. The comment stating the tolerance has to change too.

@@ -77,15 +77,14 @@
                 States[i] = new HistogramState(histograms[i], colours[i]);
 
             // The first histogram is the pattern. Every other histogram must match its bucket
-            // count, and its limits within a combined tolerance of 1e-7, or the constructor
-            // throws.
+            // count, and its limits up to rounding (see SameLimits), or the constructor throws.
             var pattern = histograms[0];
             for (var i = 1; i < histograms.Length; i++)
             {
                 var histogram = histograms[i];
                 if (pattern.BucketCount != histogram.BucketCount)
                     throw new ArgumentException("All the histograms in a bundle must have the same number of buckets.");
-                if (Math.Abs(pattern.LowerLimit - histogram.LowerLimit) + Math.Abs(pattern.UpperLimit - histogram.UpperLimit) > 0.0000001)
+                if (!SameLimits(pattern, histogram))
                     throw new ArgumentException("All the histograms in a bundle must have the same limits.");
             }
 
@@ -117,6 +116,22 @@
 
             HighestBar = maxBar;
             HighestStack = maxStack;
+        }
+
+        /// <summary>
+        /// Tells whether two histograms share their limits. A combined difference up to 1e-7 always
+        /// passes. Large doubles lie further apart than that, so a difference up to 1e-14 of the
+        /// largest absolute limit passes too.
+        /// </summary>
+        private static bool SameLimits(Histogram a, Histogram b)
+        {
+            var difference = Math.Abs(a.LowerLimit - b.LowerLimit) + Math.Abs(a.UpperLimit - b.UpperLimit);
+            if (!(difference > 0.0000001)) // Negated so that a NaN difference passes.
+                return true;
+
+            var lower = Math.Max(Math.Abs(a.LowerLimit), Math.Abs(b.LowerLimit));
+            var upper = Math.Max(Math.Abs(a.UpperLimit), Math.Abs(b.UpperLimit));
+            return difference / Math.Max(lower, upper) <= 1e-14;
         }
 
         public void Recolour(ExtendingPalette palette)
